The vignette "flicker" is always a smooth sine swell. It rises and falls evenly, which reads more like breathing than a flicker. Users who want a spookier mood cannot change how the light moves. They can only change its strength and speed.

Add a setting in the Vignette section that picks the flicker's shape:
- a smooth pulse, which stays the default so existing setups look the same;
- an irregular, flame-like candle wander;
- a heartbeat-style double thump.

Amount, speed and the existing off switch (zero speed or zero amount) must keep working for every shape. A changed setting should take effect the next frame.

Today the per-frame branch of ApplyTheme has one hard-wired waveform. When amt and spd are both above zero, flicker is (Mathf.Sin(Time.time * spd * Mathf.PI * 2f) * 0.5f + 0.5f) * amt. That flicker is added to the clamped base intensity, and the sum is clamped again with Mathf.Clamp01. The result goes both into vignette.intensity.value and into the cached vignetteIntensity field when that field exists. Everything about the motion is fixed except its height (C_FlickerAmount) and its rate (C_FlickerSpeed). The config exposes a "FlickerAmount" and a "FlickerSpeed" and calls the effect a flicker, but what the user gets is a perfectly regular swell. That is the gap: the theme is about atmosphere, and the one animated element has no character to choose from.

I want a new config entry in the "Vignette" section that picks the shape, bound in Awake next to the other flicker settings. An enum is the natural type for it. BepInEx's config binding accepts enum types, writes the name into the cfg file and lists the allowed values there, so users can edit it by hand or with a slider tool. A float "mode" number or a string would be easier to mistype and would need parsing of my own. The enum sits in the same namespace as the plugin. I make it public so any config UI can read it. The ConfigEntry field itself stays internal static like all its siblings.

The default must be Pulse, and Pulse must give exactly what the sine gives today. Anyone with an existing cfg file then sees no change: the new key appears with Pulse as its value, and the per-frame intensities are identical to before. The other keys, their defaults and their description texts stay untouched, and the "FlickerSpeed" description still says cycles per second. That remains accurate for Pulse and Heartbeat and is a fair description of the rate for Candle.

Rather than growing the if-block inside ApplyTheme, I pull the shape into a small static helper, FlickerWave. It takes the style, the time and the already-clamped speed and returns a weight in 0..1. The caller keeps multiplying by amt, so the existing meaning of FlickerAmount ("extra intensity added by flicker") holds for every style. The clamp of baseInt + flicker stays where it is. The documented behaviour on C_FlickerAmount, that a base of 0.9 with amount 0.15 peaks at 1, therefore stays true, because every style's weight tops out at 1. Passing Time.time in as a parameter, instead of reading it inside the helper, keeps the helper a pure function of its inputs. That makes it easy to pin down in a test without driving frames.

The guard stays in ApplyTheme unchanged: amt > 0f && spd > 0f. The helper is therefore only called when there is something to animate, and a zero or negative speed still turns the flicker off for every style, as the C_FlickerSpeed summary promises. I extend that summary to say it applies regardless of style. The default branch of the switch returns the sine weight. That covers Pulse and also any out-of-range enum value someone might force into the entry, so the fallback is the familiar look rather than no flicker.

For Candle I use Mathf.PerlinNoise, which is already part of UnityEngine and gives a smooth but irregular curve. A single noise row at time * speed wanders too lazily to read as a flame. So I mix a slow row with weight 0.7 and a faster row at 3.7 times the rate with weight 0.3. The two rows use fixed y offsets (0.17 and 5.31) so they sample unrelated parts of the noise field. PerlinNoise can return values a little outside 0..1, so the mix goes through Mathf.Clamp01 before it leaves the helper. Without that, the weight could push flicker slightly above amt or below zero. Speed still scales how fast the flame wanders, so the same slider stays meaningful.

For Heartbeat I take the phase as Mathf.Repeat(time * speed, 1f). Each cycle gets two narrow Gaussian bumps built from Mathf.Exp and Mathf.Pow. A full-height one sits at phase 0.1 and a 0.6-height one at phase 0.3, both with width 0.04, followed by a rest for the remainder of the cycle. I put the first bump at 0.1 rather than at 0 on purpose. With a peak at 0.05, the bump would still be around 0.21 at phase 0 while the end of the previous cycle is near zero, which shows as a visible jump at every wrap. At 0.1 the value at phase 0 is exp(-6.25), about 0.002, so the seam cannot be seen. The two bumps are 0.2 apart, five widths, so they barely overlap. Their sum stays at or under 1, and the Clamp01 on it is only a safeguard.

With the defaults (base 0.35, amount 0.15, speed 1.2), first take Time.time = 0.4167. Under the present lines, sin(0.4167 · 1.2 · 2π) = sin(π) = 0, so the weight is 0.5, flicker is 0.075 and the intensity is 0.425. With the new code and style Pulse, the result is the same 0.425. With Heartbeat, the phase is 0.5: the first bump is exp(-100) and the second is 0.6 · exp(-25), both practically zero, so the intensity is just the base, 0.35.

The second example is Time.time = 0.0833. The phase is 0.1, so Heartbeat gives a weight of about 1, flicker 0.15 and intensity 0.5. Pulse gives sin(0.2π) ≈ 0.588, weight ≈ 0.794 and intensity ≈ 0.469, again identical to today.

The Setup postfix passes perFramePulse: false and never reaches the flicker code, so the style has no effect there. On that path the cached vignetteIntensity still ends at the base value, as the existing comment says. The Update postfix reads C_FlickerStyle.Value each frame through ApplyTheme, just like the other entries. A style switched at runtime takes effect on the next frame, which fits the header's note about live edits. I add a sentence to that header so the overview mentions the selectable waveform.

The comment above the guard talks about "the defaults of 0.15 and 1.2" and "the sine". Once the style is selectable, that is only true for Pulse. I reword it to say the style shapes a 0..1 weight scaled by the amount, and keep the 0.83 s and 0..0.15 figures explicitly for the Pulse default. The inline "0..1 sin wave" comment moves into the Pulse branch of the helper, where it belongs. The later comment that the intensity moves between 0.35 and 0.5 with the default base still holds for all three styles, since each weight stays within 0..1.

Callers keep working. ApplyTheme's signature is unchanged, so the test that calls ApplyTheme(pp, perFramePulse: true) compiles as before. Tests that bind config through adding the component will also bind the new entry in Awake. PluginGuid and the existing config fields are untouched, so the cfg path and the patch-owner checks are unaffected.

A test should pin down several things. With style Pulse, FlickerWave must equal the sine weight for a few times, so the default path is proven unchanged. For every style and a sweep of times, the weight must stay within 0..1. For Heartbeat, the weight at phase 0.1 must be close to 1, the weight at phase 0.5 close to 0, and the values just before and just after a cycle wrap must be close to each other. A last test should set FlickerSpeed to 0 with a non-Pulse style, call ApplyTheme with the pulse on, and check that the vignette intensity equals the clamped base.

@@ -5,7 +5,8 @@
  * ApplyTheme finds the colour grading, grain and vignette objects by reflection, writes clamped
  * settings into them and copies the values into matching scalar fields when those exist. The
  * config entries are static state assigned only in Awake, and because ApplyTheme reads them on
- * each call, changed values take effect the next frame.
+ * each call, changed values take effect the next frame. The vignette flicker that the Update
+ * postfix adds follows a selectable waveform: a smooth pulse, a candle wander or a heartbeat.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,9 +41,14 @@
         /// </summary>
         internal static ConfigEntry<float> C_FlickerAmount;  // 0..1 extra intensity
         /// <summary>
-        /// A value of zero or below turns the flicker off entirely.
+        /// A value of zero or below turns the flicker off entirely, whatever the style.
         /// </summary>
         internal static ConfigEntry<float> C_FlickerSpeed;   // cycles/sec
+        /// <summary>
+        /// Shape of the per-frame flicker. Pulse keeps the smooth sine swing, Candle wanders
+        /// irregularly like a flame, and Heartbeat gives two quick thumps per cycle.
+        /// </summary>
+        internal static ConfigEntry<FlickerStyle> C_FlickerStyle;
 
         // Pumpkin vignette color
         internal static ConfigEntry<float> C_PumpkinR;
@@ -79,6 +85,8 @@
                 "Extra intensity added by flicker (0..1).");
             C_FlickerSpeed = Config.Bind("Vignette", "FlickerSpeed", 1.2f,
                 "Flicker speed in cycles/sec.");
+            C_FlickerStyle = Config.Bind("Vignette", "FlickerStyle", FlickerStyle.Pulse,
+                "Flicker shape: Pulse (smooth sine), Candle (irregular flame-like wander) or Heartbeat (two quick thumps per cycle).");
 
             // Pumpkin color
             C_PumpkinR = Config.Bind("PumpkinColor", "R", 0.95f, "Pumpkin orange R (0..1).");
@@ -104,6 +112,35 @@
         {
             // UnpatchSelf removes only patches made under this plugin's Harmony ID.
             try { _harmony?.UnpatchSelf(); } catch { /* ignore */ }
+        }
+
+        // Returns the flicker weight in 0..1 for the given style; the caller scales it by the
+        // configured amount. Only called with a speed above zero.
+        internal static float FlickerWave(FlickerStyle style, float time, float speed)
+        {
+            switch (style)
+            {
+                case FlickerStyle.Candle:
+                {
+                    // A slow Perlin row gives the wander and a faster one adds shimmer;
+                    // PerlinNoise can stray slightly outside 0..1, hence the clamp.
+                    float slow = Mathf.PerlinNoise(time * speed, 0.17f);
+                    float fast = Mathf.PerlinNoise(time * speed * 3.7f, 5.31f);
+                    return Mathf.Clamp01(slow * 0.7f + fast * 0.3f);
+                }
+                case FlickerStyle.Heartbeat:
+                {
+                    // Each cycle holds a full thump at phase 0.1 and a softer one at 0.3, then
+                    // rests. Starting at 0.1 keeps the value near zero where the phase wraps.
+                    float phase = Mathf.Repeat(time * speed, 1f);
+                    float first = Mathf.Exp(-Mathf.Pow((phase - 0.1f) / 0.04f, 2f));
+                    float second = 0.6f * Mathf.Exp(-Mathf.Pow((phase - 0.3f) / 0.04f, 2f));
+                    return Mathf.Clamp01(first + second);
+                }
+                default:
+                    // 0..1 sin wave, one full swing per cycle
+                    return Mathf.Sin(time * speed * Mathf.PI * 2f) * 0.5f + 0.5f;
+            }
         }
 
         // Apply to PostProcessing.* via reflection to avoid referencing internals
@@ -185,13 +222,12 @@
                 float flicker = 0f;
                 float amt = Mathf.Clamp01(C_FlickerAmount.Value);
                 float spd = Mathf.Max(0f, C_FlickerSpeed.Value);
-                // With the defaults of 0.15 and 1.2, the sine completes one cycle about every 0.83
-                // s and is mapped from -1..1 to 0..1, so the added intensity swings between 0 and
-                // 0.15.
+                // The style shapes a 0..1 weight that is scaled by the amount. With the Pulse
+                // default, an amount of 0.15 and a speed of 1.2, the sine completes one cycle
+                // about every 0.83 s, so the added intensity swings between 0 and 0.15.
                 if (amt > 0f && spd > 0f)
                 {
-                    // 0..1 sin wave mapped onto flicker add
-                    flicker = (Mathf.Sin(Time.time * spd * Mathf.PI * 2f) * 0.5f + 0.5f) * amt;
+                    flicker = FlickerWave(C_FlickerStyle.Value, Time.time, spd) * amt;
                 }
 
                 // With the default base of 0.35 the intensity moves between 0.35 and 0.5; the
@@ -205,6 +241,16 @@
         }
     }
 
+    /// <summary>
+    /// Waveform used for the vignette flicker. Pulse is the smooth sine swing used by default.
+    /// </summary>
+    public enum FlickerStyle
+    {
+        Pulse,
+        Candle,
+        Heartbeat
+    }
+
     // Re-apply whenever the pipeline (re)builds its effect list
     [HarmonyPatch(typeof(PostProcessing), "Setup")]
     internal static class Patch_PostProcessing_Setup
